The on-site tests look up list rows and open their quick actions in long-hand at every step. The search for a row by its text is written out five times, and not in the same way: some searches run to the adapter's count, others to the number of visible children. When the row is missing, the failure does not say what was on screen. Make these steps read the same throughout, search only rows on screen, and have a missing row report what the visible rows show. Each test must keep picking the same rows and checking the same things.

The tests keep doing two small things by hand. One is finding the position of a row from a text it shows, through `Enumerable.Range`, `App.Texts` and `GetChildAt`. The other is picking a row and then tapping an item of the popup that opens, always as `PickItem` followed by `Popup`. The first appears five times: the group and the tag on the browse screens, two tiles in the files grid, and one row in the comments list. The second appears in `ControlAction`, twice for observations, three times for files and twice for comments.

The copies of the search have drifted apart. On the browse screens the range runs to `Adapter.Count`, yet the body reads `GetChildAt(i)`, which only reaches children that are on screen. In the files grid and the comments list the range runs to `ChildCount`, which matches what the body reads. The comment beside the group lookup already says the row is sought among the visible rows, so the bound there does not quite do what the comment claims.

Suppose the group list has 12 entries and 8 are laid out. If "Fire Safety" is child 3, both bounds give 3 and the test goes on. If it is not among the 8, the present search goes on to index 8, where `GetChildAt` most likely returns null, and `App.Texts` is handed that null. The failure then comes from somewhere inside the text walk and says nothing about a missing group. With a search bounded by `ChildCount`, the same case ends after child 7 and can be reported as what it is.

The files grid has the right bound but is still unhelpful when it fails. If the tiles show "camera.jpg" and "fire-alarm-panel.png" and the test wants "gallery.jpg", `First` throws the general complaint that no element matches. Whoever reads that has to rerun the test to learn what the grid held. I want the failure to carry the texts of the visible rows, joined with bars between rows, so that this example prints both names straight away.

So I put the search in one helper, `RowWith`, which takes the list and a check on a text and returns the position for `PickItem`. It takes an `AdapterView`, because both the `ListView` screens and the `GridView` of files need it. Four of the five lookups want a text that is exactly equal, so a short overload takes a string. The comment row is different: it looks for "Hatch locked" inside a longer text, and that has to stay a partial match. Using a partial match everywhere would be shorter, but it would loosen the other four, so I keep the two forms apart.

Inside the helper I read the texts of all visible rows in a single `RunOnMainSync` call and do the matching and the assertion afterwards, on the test's own thread. The present lookups read the views directly from the test code, while a view tree is best read on the UI thread. Asserting outside the call also means that a missing row fails the test directly, and I do not have to rely on how an exception raised on the main thread is passed back. `FindIndex` returns the first match, as `First` does today, so a row that is found gets the same position as before.

For the second repetition I add `RowAction`, which picks a row by position and taps the given item of the popup. I considered letting it take the row's text instead, which would make the calls shorter still. But the controls and observations steps find their row with `Codes(...).IndexOf`, and `RowWith` accepts a match on any text of a row, which is not necessarily the same rule. Taking a position lets each caller keep its present way of finding the row, and `ControlAction` becomes a thin wrapper over it.

A position also suits the places that use one row twice. `iGallery` is found once, used to open the file, and used again to delete it after the refused deletion. `iRow` in the comments test is found before the edit and used again for the delete. The wait in between looks at the database and not at the list, so searching again at that point could meet a row that is still being redrawn. I keep both locals and find each of them only once, as now.

The order of steps does not move. Each pick is still followed at once by its popup tap, and the dialog answers, waits and assertions around them stay where they are. The comments that explain what action 0 and action 1 do remain next to the calls they describe. The remark about needing a child on screen moves to the helper, where it holds for every lookup.

No new test is needed, since the existing ones exercise both helpers: exact text on the browse screens and in the files grid, partial text in the comments list, and quick actions on all the row types. What they should go on pinning down is that "gallery.jpg" and "fire-alarm-panel.png" reach their own tiles, that the refused file stays in the grid, and that the edited comment is the one deleted. I have not run anything yet, so the whole class still has to be run once afterwards.

@@ -143,15 +143,11 @@
 			Assert.IsType<ActivityBrowseControlGroups>(App.Host.CurrentActivity);
 			var groups = Find<ListView>(Resource.Id.lvBrowse);
 			Until(() => groups.Adapter.Count > 2);
-			// The group row is found by its text among the visible rows, because PickItem needs a
-			// child that is on screen.
-			int iGroup = Enumerable.Range(0, groups.Adapter.Count).First(i => App.Texts(groups.GetChildAt(i)).Contains("Fire Safety"));
-			PickItem(groups, iGroup);
+			PickItem(groups, RowWith(groups, "Fire Safety"));
 			Assert.IsType<ActivityBrowseControlTags>(App.Host.CurrentActivity);
 			var tags = Find<ListView>(Resource.Id.lvBrowse);
 			Until(() => tags.Adapter.Count > 0);
-			int iTag = Enumerable.Range(0, tags.Adapter.Count).First(i => App.Texts(tags.GetChildAt(i)).Contains("Fire detection and alarm"));
-			PickItem(tags, iTag);
+			PickItem(tags, RowWith(tags, "Fire detection and alarm"));
 			// Picking a tag closes both browse screens and brings back the same on-site activity,
 			// now filtered to that tag.
 			Assert.Same(onSite, App.Host.CurrentActivity);
@@ -204,6 +200,29 @@
 			PickItem(list, list.GetFlatListPosition(ExpandableListView.GetPackedPositionForChild(iGroup, iChild)));
 		}
 
+		/// <summary>
+		/// The position of the first row with a text that passes the check, ready for PickItem.
+		/// Only the visible rows are searched, because PickItem needs a child that is on screen.
+		/// When none matches, the failure message gives the texts of those rows.
+		/// </summary>
+		private static int RowWith(AdapterView list, Func<string, bool> wanted)
+		{
+			List<List<string>> rows = App.Host.RunOnMainSync(() => Enumerable.Range(0, list.ChildCount).Select(i => App.Texts(list.GetChildAt(i)).ToList()).ToList());
+			int iRow = rows.FindIndex(texts => texts.Any(wanted));
+			Assert.True(iRow >= 0, "No such row among: " + string.Join(" | ", rows.Select(texts => string.Join(",", texts))));
+			return iRow;
+		}
+
+		// The first row with exactly this text among its texts
+		private static int RowWith(AdapterView list, string sText) => RowWith(list, t => t == sText);
+
+		// Picks a row and taps item iAction of the popup it opens
+		private static void RowAction(AdapterView list, int iRow, int iAction)
+		{
+			PickItem(list, iRow);
+			Popup(iAction);
+		}
+
 		// The quick action of a row of the controls list
 		private static void ControlAction(string sCode, int iAction)
 		{
@@ -211,8 +230,7 @@
 			// The code must be among the visible rows; IndexOf gives -1 otherwise. In these tests,
 			// action 0 adds a positive observation, 1 a negative one, 2 edits the tags and 3
 			// filters the observations.
-			PickItem(list, Codes(list).IndexOf(sCode));
-			Popup(iAction);
+			RowAction(list, Codes(list).IndexOf(sCode), iAction);
 		}
 
 		// Fills in and saves the observation screen on top
@@ -319,10 +337,9 @@
 			// frame is used.
 			var lists = App.Views(onSite.FindViewById(Resource.Id.flNegativeObservations)).OfType<ListView>().First();
 			Until(() => Codes(lists).Contains("FS-03"));
-			PickItem(lists, Codes(lists).IndexOf("FS-03"));
 			// Quick action 0 on an observation row edits it. Below, action 1 deletes it with no
 			// confirming dialog.
-			Popup(0);
+			RowAction(lists, Codes(lists).IndexOf("FS-03"), 0);
 			SaveObservation(0, null, "The lift has no fire sign at ground floor.");
 			Assert.Same(onSite, App.Host.CurrentActivity);
 			Assert.Equal("<p>The lift has no fire sign at ground floor.</p>", Observations().Single(o => o.Id == negative.Id).Problem);
@@ -330,8 +347,7 @@
 			// Delete the positive one: the control's count follows
 			var positives = App.Views(onSite.FindViewById(Resource.Id.flPositiveObservations)).OfType<ListView>().First();
 			Until(() => Codes(positives).Contains("FS-03"));
-			PickItem(positives, Codes(positives).IndexOf("FS-03"));
-			Popup(1);
+			RowAction(positives, Codes(positives).IndexOf("FS-03"), 1);
 			Until(() => !Codes(positives).Contains("FS-03"));
 			Assert.Equal(0, Control("FS-03").PositiveCount);
 			Assert.Equal(iBefore + 1, Observations().Count);
@@ -457,18 +473,15 @@
 			Assert.Contains(files, f => f.FilePath.EndsWith(".jpg") && f != fromGallery && File.Exists(f.FilePath));
 
 			// Open one
-			int iGallery = Enumerable.Range(0, grid.ChildCount).First(i => App.Texts(grid.GetChildAt(i)).Contains("gallery.jpg"));
-			PickItem(grid, iGallery);
+			int iGallery = RowWith(grid, "gallery.jpg");
 			// Action 0 opens the file; the intent is queued rather than started, and its type is
 			// checked.
-			Popup(0);
+			RowAction(grid, iGallery, 0);
 			Assert.True(App.Host.Opened.TryDequeue(out Intent opened));
 			Assert.Equal("image/*", opened.Type);
 
 			// The one in use by FS-02's observation is refused
-			int iInUse = Enumerable.Range(0, grid.ChildCount).First(i => App.Texts(grid.GetChildAt(i)).Contains("fire-alarm-panel.png"));
-			PickItem(grid, iInUse);
-			Popup(1);
+			RowAction(grid, RowWith(grid, "fire-alarm-panel.png"), 1);
 			// The file used by an observation is refused with a dialog naming the control.
 			// Answering only dismisses it, and the grid keeps all three tiles.
 			Assert.Contains("FS-02", ((AlertDialog)Dialog.Showing.Last()).Message);
@@ -476,8 +489,7 @@
 			Assert.Equal(3, grid.Adapter.Count);
 
 			// The new one goes
-			PickItem(grid, iGallery);
-			Popup(1);
+			RowAction(grid, iGallery, 1);
 			Answer();
 			Until(() => grid.Adapter.Count == 2);
 			// Deleting removes the file from disk as well as its tile.
@@ -529,9 +541,8 @@
 			Assert.Contains("<ul><li>Hatch locked", added.CommentHtml);
 
 			// Edited: the dialog comes back with the formatting
-			int iRow = Enumerable.Range(0, list.ChildCount).First(i => App.Texts(list.GetChildAt(i)).Any(t => t.Contains("Hatch locked")));
-			PickItem(list, iRow);
-			Popup(0);
+			int iRow = RowWith(list, t => t.Contains("Hatch locked"));
+			RowAction(list, iRow, 0);
 			field = CommentField();
 			// In the edit dialog, a list item comes back as a tab, a bullet and a tab before its
 			// text.
@@ -543,9 +554,8 @@
 			Assert.Contains("<strong>Roof access</strong>", DatabaseInterface.Database.Table<Comment>().Where(c => c.Id == added.Id).FirstAsync().Result.CommentHtml);
 
 			// Deleted
-			PickItem(list, iRow);
 			// Action 1 deletes the comment at once, with no dialog to answer.
-			Popup(1);
+			RowAction(list, iRow, 1);
 			Until(() => list.Adapter.Count == iBefore);
 			// The table and the list hold the same number of comments.
 			Assert.Equal(iBefore, DatabaseInterface.Database.Table<Comment>().CountAsync().Result);
